Filter options built from just an icon, a label, a selection flag and a place type look the same whether they are picked or not: fill, text and icon are identical in both states, so only the checkbox tells the user what is active. Let callers of this short form optionally give a fill colour for the selected state, with the selected text switching to black or white so it stays readable on that fill. Options created without a colour must look exactly as they do now.

The short constructor of FilterItem takes iconID, iconName, isSelected and filterValue, and fixes every colour itself. colorUnselected and colorSelected both become the integer for #CCCCCC, colorTextUnselected and colorTextSelected both become #0255A5, and unselectedIconID is set to iconID. FilterCheckAdapter does apply colorSelected and colorTextSelected for one state and the unselected values for the other, but for these items the two sets are equal, so recolouring a row changes nothing. The need is therefore in the values the item supplies, not in the drawing. DiscoverActivity and FeedFragment both build items through this four-argument form, so most filter rows are probably affected.

The properties have public setters, so a caller could already overwrite colorSelected and colorTextSelected after construction. That makes each screen remember to set a matching pair, and forgetting the text leaves #0255A5 on whatever fill was picked. I prefer one optional argument on the short constructor, selectedFill, with the item deriving the text colour. Callers then make a single decision, and the existing four-argument calls keep compiling because the parameter defaults to null.

I make the parameter a nullable Color rather than treating some particular colour as absent. Every Color, including a fully transparent one, is then taken literally when passed, and only null means that the caller has no preference. In the null case the selected fill and text are copied from the unselected ones, which gives the same #CCCCCC and #0255A5 as today. The unselected colours and the shared icon do not depend on the new argument at all.

For the text I use a weighted brightness of the fill, red times 299, green times 587 and blue times 114, divided by 1000, which runs from 0 to 255. At 128 or above the text is black, below it is white. Keeping #0255A5 on light fills is tempting, but its own brightness is only 69, so it would fade on mid-tone fills just above the middle. Black and white split at the midpoint always leave a brightness gap of at least 127.

Take a selected fill of #0255A5. Today the short constructor cannot accept it, and the selected state comes out as #CCCCCC with #0255A5 text. With the argument, colorSelected holds #0255A5, the brightness is 69 and the text is white. With #FFCC00 the brightness is 195, so the text is black. In both cases an unselected row still has the #CCCCCC fill and #0255A5 text, so ticking it now shows a difference.

Two limits are worth stating. The brightness ignores alpha, because the item does not know what lies behind the row, so a translucent fill may get a poor text colour; the helper's comment says so. The icon also stays the same in both states, so whether a given drawable reads well on a dark fill still has to be checked when a screen adopts a colour. Tests should pin the four-argument result for all four colours and the icon, one dark and one light fill with their text colours, the grey just either side of the threshold, #7F7F7F giving white and #808080 giving black, and that the unselected values do not move when a fill is passed.

@@ -19,6 +19,9 @@
         public Color colorTextSelected { get; set; }
         public PlaceInnerTypes filterValue { get; set; }
 
+        // Fills at or above this brightness (0 to 255) get black text, darker ones get white.
+        private const int LightFillBrightness = 128;
+
 
         public FilterItem(int iconID, string iconName, bool isSelected, PlaceInnerTypes filterValue, int colorUnselected, int colorSelected,
             Color colorTextUnselected, Color colorTextSelected,int unSelectedIcon) 
@@ -38,10 +41,12 @@
         }
 
         /// <summary>
-        /// Uses one fill colour, one text colour and one icon for both states, so rows built this
-        /// way only update the selection when toggled.
+        /// Uses one icon for both states. Without selectedFill the fill and text colours are shared
+        /// too, so rows built this way only update the selection when toggled. With selectedFill the
+        /// selected state takes that fill, and black or white text, whichever reads better on it.
         /// </summary>
-        public FilterItem(int iconID, string iconName, bool isSelected, PlaceInnerTypes filterValue)
+        public FilterItem(int iconID, string iconName, bool isSelected, PlaceInnerTypes filterValue,
+            Color? selectedFill = null)
         {
             this.iconID = iconID;
             this.iconName = iconName;
@@ -49,10 +54,28 @@
             this.filterValue = filterValue;
 
             this.colorUnselected =Color.ParseColor("#CCCCCC").ToArgb();
-            this.colorSelected = Color.ParseColor("#CCCCCC").ToArgb();
             this.colorTextUnselected = Color.ParseColor("#0255A5");
-            this.colorTextSelected = Color.ParseColor("#0255A5");
+            if (selectedFill.HasValue)
+            {
+                this.colorSelected = selectedFill.Value.ToArgb();
+                this.colorTextSelected = TextColorOn(selectedFill.Value);
+            }
+            else
+            {
+                this.colorSelected = this.colorUnselected;
+                this.colorTextSelected = this.colorTextUnselected;
+            }
             this.unselectedIconID = iconID;
+        }
+
+        /// <summary>
+        /// Picks black text for light fills and white text for dark ones. Alpha is ignored, so the
+        /// choice is only reliable for opaque fills.
+        /// </summary>
+        private static Color TextColorOn(Color fill)
+        {
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            return brightness >= LightFillBrightness ? Color.Black : Color.White;
         }
     }
 }
